A multiple choice command announces every single change of its selected index immediately. Code that has to move the selection in several steps, for instance clearing it and then picking a new entry, therefore pushes each intermediate index out to listeners as if it were a real choice. Callers should be able to group several selection changes, nested if necessary, so that listeners hear at most once, when the outermost group ends, and not at all if the selection ends where it began. Ending a group that was never started should fail clearly. Ungrouped changes must behave as they do today.

The SelectedIndex setter does two things once it has seen that the value differs from the stored index: it stores the value and calls OnSelectedIndexChanged straight away. The comparison filters out repeats of the same index, but that is the only filter. Nothing lets a caller say that an assignment is merely a step on the way to the selection it wants, so every differing step is announced as a finished choice.

That matters because the listeners pass the news on. The radio group binding subscribes to SelectedIndexChanged and answers by sending the command's SelectedIndex to its data change sink, so an intermediate index travels on as a data change of its own. With a selection of 0, assigning -1 and then 2 raises the event twice today, with the sender reporting -1 the first time and 2 the second. Starting from 2 and assigning -1 and then 2 again also raises it twice, although nothing has changed in the end.

The fix belongs in this class, since it owns both the index and the event. I add a pair of public methods, BeginSelectionUpdate and EndSelectionUpdate, that bracket a group of assignments. While a group is open the setter still stores the value at once, so reading SelectedIndex inside the group returns the latest assignment. Only the call to OnSelectedIndexChanged is held back. With the same inputs inside a group, 0 to -1 to 2 gives one event with the sender at 2, and 2 to -1 to 2 gives none.

One alternative is to let callers write the protected selectedIndex field directly for the intermediate steps. That is open only to subclasses, and it leaves each of them to remember to announce the result. Another is a setter that takes a flag to suppress the event, but then the caller has to work out whether the last assignment differs from what listeners last heard. From 2 to -1 silently and then to 2 loudly would raise the event for no net change. Remembering the starting index in the command itself answers that question in one place.

Groups have to nest, because a method that groups its own changes may well be called from code that has already opened a group. A depth counter handles this. Only the outermost Begin records the index, since that is the selection listeners knew about when the group started, and only the End that brings the depth back to zero compares and announces. An inner End therefore stays silent even when the index has moved.

The order inside EndSelectionUpdate needs care. The depth drops before OnSelectedIndexChanged runs, so a listener that changes the selection in response meets a command with no open group and is announced immediately, just as in an ungrouped change. It also means that a listener that throws does not leave the command stuck in an open group. An End without a Begin would push the counter below zero and silence later assignments for good, so it throws InvalidOperationException before anything is touched. That calls for the System namespace to be imported. Callers should put End in a finally block, because an abandoned group keeps the event held back.

The final comparison looks at the stored index rather than at whether the setter ran. A subclass that writes the protected field directly inside a group therefore gets the net change announced at the end, which seems right to me, since the listeners would otherwise hold an outdated index. There is one limit I accept: if a view writes its own choice through the setter while a group is open and the group then puts the starting index back, no event tells the view that its choice was undone. Groups are probably short and run in one go, so I prefer the simple net-change rule to tracking who wrote what.

For existing code nothing changes. The depth starts at zero, so the setter takes the same path as before for anyone who never opens a group, and the event, its delegate and the protected hook keep their signatures. Overrides of OnSelectedIndexChanged are held back along with the event, because the check sits in the setter and not in the hook. I add a comment to the event and extend those on the setter and the hook so that each of them mentions the new timing.

Tests should pin down the two sequences above, both grouped and ungrouped, counting events and reading the sender's index in the handler. They should also cover a nested pair in which only the outer End announces, an empty group that announces nothing, a handler that assigns a further index while the final event is being raised, and an unmatched End that throws and leaves later assignments announcing normally.

@@ -1,3 +1,4 @@
+using System;
 using PelnoLor.Linearization.Common.TankEditor.Common;
 
 namespace PelnoLor.Linearization.GUI.TankEditor.ComponentLayer.Presentation
@@ -7,6 +8,10 @@
 	/// </summary>
 	public class MultipleChoiceTankCommand : TankCommand
 	{
+		/// <summary>
+		/// Raised when the selected index changed. While a selection update is open the event is held
+		/// back; it is raised once at the end if the index differs from the one at the start.
+		/// </summary>
 		public event SelectedIndexChangedHandler SelectedIndexChanged;
 		public delegate void SelectedIndexChangedHandler(TankCommand sender);
 
@@ -14,6 +19,16 @@
 		/// The index of the selected item of this command.
 		/// </summary>
 		protected int selectedIndex = -1;
+
+		/// <summary>
+		/// The number of selection updates that are currently open.
+		/// </summary>
+		private int selectionUpdateDepth = 0;
+
+		/// <summary>
+		/// The index that was selected when the outermost selection update was opened.
+		/// </summary>
+		private int indexBeforeSelectionUpdate = -1;
 
 		public MultipleChoiceTankCommand(string uniqueId, string label, TankCommand.ExecutedHandler executedHandler, IControllerEnvironment env) : base(uniqueId, label, executedHandler, env)
 		{
@@ -32,12 +47,51 @@
 			set
 			{
 				// Setting the same index again raises no event, so repeated updates do not send
-				// the view redundant changes.
+				// the view redundant changes. While a selection update is open, the event is left to
+				// EndSelectionUpdate.
 				if (value == this.selectedIndex)
 				{
 					return;
 				}
 				this.selectedIndex = value;
+				if (this.selectionUpdateDepth == 0)
+				{
+					this.OnSelectedIndexChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a selection update. Until the matching call to EndSelectionUpdate the selected index
+		/// can be changed in several steps without raising SelectedIndexChanged. Updates can be nested.
+		/// </summary>
+		public void BeginSelectionUpdate()
+		{
+			// Only the outermost update remembers the index, as it is the one listeners know about.
+			if (this.selectionUpdateDepth == 0)
+			{
+				this.indexBeforeSelectionUpdate = this.selectedIndex;
+			}
+			this.selectionUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a selection update. Closing the outermost one raises SelectedIndexChanged once if
+		/// the selected index differs from the one at the start.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No selection update is open.</exception>
+		public void EndSelectionUpdate()
+		{
+			if (this.selectionUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+			}
+
+			// The depth goes down before the event is raised, so a listener that changes the
+			// selection again is announced immediately.
+			this.selectionUpdateDepth--;
+			if (this.selectionUpdateDepth == 0 && this.selectedIndex != this.indexBeforeSelectionUpdate)
+			{
 				this.OnSelectedIndexChanged();
 			}
 		}
@@ -75,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Called when the selected index changed.
+		/// Called when the selected index changed, or once at the end of a selection update that left
+		/// a different index selected.
 		/// </summary>
 		protected virtual void OnSelectedIndexChanged()
 		{
